When an upload run ends, the service log gives no overall result. Failed rows are scattered among the per-record lines, a record flagged as an error that still has output gets no error line, and a run that stops early or throws has no closing account. Every run should end with a short summary: how it ended, how many records went through, were flagged or failed, and the failed rows again, up to a sensible number. A failed record without a row number should be logged and counted, not throw. Rerunning the job after an early stop must not double the counts.

The job's value to an operator lies almost entirely in its log, because it runs as a service with nobody watching. Today that log is a stream. UpdateStatus writes one line per count update, BatchRecordProcessed writes one line per record, and Execute writes a fixed end line when it gets that far. Nothing holds on to any of this, so the question asked after every run, whether the file went in and which rows did not, can only be answered by reading the whole log.

The record handler hides a second problem. It writes an error line only when the record has Error set and Output is null; everything else falls into an empty else branch. A record flagged as an error that does carry output therefore leaves just the ordinary "Record Process" line, which says nothing about the flag. I don't want to turn that into a per-row error, since the condition looks deliberate, but a summary is the right place to say how many there were.

The same handler reads r.Index.Value directly. If a failed record arrives without an index, that read throws inside the handler, so the one record most worth reporting is the one that can't be reported. A tally that falls over on such a record is no use, so I want the row label to fall back to the word unknown. Records that have an index keep exactly the line they get now.

Then there is how Execute ends. It subscribes the handlers first, and each failed check returns straight away, while the only unsubscribe in Execute sits at the very bottom. The comment on Dispose admits this: on the early paths, disposal is what removes the handlers. An exception skips the unsubscribe as well, and the comment by the batch lookup says an unknown ID ends Execute that way. If the same instance is executed again before disposal, Prism adds a second set of subscriptions and every event is handled twice. At present that means duplicate log lines; with counting it would mean wrong totals, so this has to be settled together with the summary.

The shape I settle on is a small private tally object created afresh for each Execute call. The handlers feed it, the checks tell it why a run stopped, and Execute prints it at the end. I prefer that to a handful of counters on the job itself, because a new object per run makes resetting automatic: nothing from a previous run can leak into the next one.

For the ending, I split Execute in two. The existing sequence of settings, batch, file, engine and processing moves under a private method with its order intact. Execute itself becomes a try, catch and finally around it. The catch notes the exception and rethrows it with a bare throw, so the host still receives the same exception it receives today. The finally unsubscribes and then writes the summary. Adding a summary call before each return would be the other obvious route, but it would miss exceptions, and whoever adds the next check would have to remember it.

The early checks all follow the same pattern of a log call at Information level and a return. I give them one helper that writes the same text at the same level and also passes the reason to the tally. While there, I drop the second test of BatchDatabaseID: the test just above it already returns when the settings are null or the ID has no value, so the "batch not selected" message can never be written. A run with no batch chosen keeps the message it produces now.

Take a run of three records. Row 3 succeeds, row 7 has Error set, no output and the message "Bad code", and row 9 has Error set but does have output. Under the present lines, the log gets three "Record Process" lines, one error line reading "Row: 7:Bad code", and no trace of the flag on row 9. Under the new lines those four entries are unchanged, and the run closes with a headline saying it finished with failed records, a line counting one without error, one flagged with output and one failed, and then "Failed Row: 7:Bad code".

Now take settings with no batch ID. Today the log says the settings do not contain a valid batch, Execute returns, and the handlers stay subscribed. With the change the same message appears, followed by a headline reading "stopped before processing" with that reason, and the handlers are gone by the time Execute returns. I leave out the record counts in this case, because the engine was never asked to do anything and a row of zeros would only suggest otherwise.

The wording of the outcome needs an order. An exception wins over everything, then a stop, then failed records, then flagged ones. After that I separate a run in which no records were reported from one that finished without errors, since an empty input file and a clean upload should not read alike. The headline goes out at Error level only for an exception or failed records; flagged records and early stops stay at Information, in line with how the handlers and the checks treat them today.

A badly formed file could fail on every row, and repeating thousands of messages would bury the summary in the very noise it is meant to cut through. I cap the repeated rows at 25 and state how many were left out. With 30 failures the summary lists the first 25 and reports 5 not repeated, while the failed count still says 30. The individual error lines are still written as they happen, so nothing is lost.

Prism delivers events on the publishing thread unless told otherwise, and whether the engine publishes from more than one thread still has to be checked. I put a lock inside the tally so the totals hold either way; it is cheap beside a log write. I also pass the processed and remaining counts in as text, because the summary only repeats the last update and has no arithmetic to do on them.

There is one limit I accept. The tally counts whatever the handlers receive, so if another batch published on the same event aggregator during the run, its records would probably be counted too. The per-record log lines would have the same problem now, so I don't try to solve it here. The module registers this class as a toolbox job by name, and the popup view model builds the settings object; neither the constructor nor the settings type has to change for any of this.

Tests should pin the three-record run above, including the counts and the unchanged error line, and a failed record with a null index, which must log "Row: unknown:" plus its message and count as failed. They should also check that an exception from the batch lookup reaches the caller after the summary is written. The last case worth having is two Execute calls on one instance, the first stopping on a missing file and the second processing a single record: that record must be logged once and counted once.

@@ -3,7 +3,8 @@
  * settings, looks up the chosen batch through IGetBatches, checks that the input file exists, then
  * hands the file to a new integration instance created for the batch's parent ID. While it runs,
  * handlers subscribed on the event aggregator write batch start, completion, status, per-record
- * and row-count events to the service log. ReturnsTechnology_TaasJob_TaaSJobSettings is the shape
+ * and row-count events to the service log. The same events are tallied, and every run closes with a
+ * summary of how it ended and which rows failed. ReturnsTechnology_TaasJob_TaaSJobSettings is the shape
  * stored for the job, and the config class points the host at the popup view model that edits it.
  */
 using PriraVik.BusinessObjects.ReturnsTechnology.Models;
@@ -32,6 +33,11 @@
         private IServiceLogger _ServiceLogger { get { return this.Logger; } }
 
         private IApplicationCommands _Commands;
+
+        /// <summary>
+        /// What the current run has seen so far; Execute replaces it at the start of each run.
+        /// </summary>
+        private BatchRunTally _RunTally;
         #endregion
 
         public const string JOB_NAME = "Returns Technology Upload";
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Removes the event subscriptions; on the paths where Execute returns early, this is what
-        /// unsubscribes the handlers.
+        /// Removes the event subscriptions. Execute already does so however it ends, so this only
+        /// matters when the job is disposed while a run is still going.
         /// </summary>
         public void Dispose()
         {
@@ -126,6 +132,7 @@
             buffer = "Processed row: " + c.Processed.ToString() + " remaining: " + c.Remaining.ToString();
             if (c.AverageSpeed > 0)
                 buffer = buffer + @" Avg Speed: " + c.AverageSpeed.ToString("0.00") + "s or " + (60 / c.AverageSpeed).ToString("0.0/min.");
+            _RunTally.RecordCount(c.Processed.ToString(), c.Remaining.ToString());
             _ServiceLogger.Log(buffer);
         }
 
@@ -152,10 +159,20 @@
             _ServiceLogger.Log("Record Process" + r.Output?.ToString());
             if (r.Error && r.Output == null)
             {
-                _ServiceLogger.Log("Row: " + r.Index.Value.ToString() + ":" + r.Message, TraceEventType.Error);
+                // A failed record that carries no index is still logged and counted.
+                string row = r.Index.HasValue ? r.Index.Value.ToString() : "unknown";
+                string failure = "Row: " + row + ":" + r.Message;
+                _RunTally.AddFailed(failure);
+                _ServiceLogger.Log(failure, TraceEventType.Error);
+            }
+            else if (r.Error)
+            {
+                // No error line is written for these; the run summary shows how many there were.
+                _RunTally.AddFlagged();
             }
             else
             {
+                _RunTally.AddClean();
             }
         }
 
@@ -163,13 +180,37 @@
 
         #region Command Methods
         /// <summary>
-        /// Runs in a fixed order: subscribe handlers, load settings, resolve the batch, check the
-        /// file, create the engine, then process. Each failed check logs a message at Information
-        /// level and returns without processing.
+        /// Runs one upload with the handlers subscribed. However the upload ends, the handlers are
+        /// removed and the run summary is logged; an exception still reaches the caller.
         /// </summary>
         public override void Execute(Dictionary<string, object> parameters)
         {
-            RegisterEvents();
+            _RunTally = new BatchRunTally();
+            try
+            {
+                RegisterEvents();
+                RunUpload(parameters);
+            }
+            catch (Exception ex)
+            {
+                _RunTally.RecordFault(ex);
+                throw;
+            }
+            finally
+            {
+                // Leaving a handler behind would make the next run count every event twice.
+                UnregisterEvents();
+                LogRunSummary();
+            }
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: load settings, resolve the batch, check the file, create the
+        /// engine, then process. Each failed check stops the run through StopRun and returns
+        /// without processing.
+        /// </summary>
+        private void RunUpload(Dictionary<string, object> parameters)
+        {
             Log("Starting RT Batch Upload", TraceEventType.Information, Priority.High, 100);
             var settings = GetSettings(parameters);
             var customSettings = GetCustomSettings<ReturnsTechnology_TaasJob_TaaSJobSettings>(settings);
@@ -178,13 +219,7 @@
             // A missing settings object or an unset batch ID stops the job here.
             if (customSettings == null || !customSettings.BatchDatabaseID.HasValue)
             {
-                Log("Returns Technology settings do not contain valid batch.", TraceEventType.Information, Priority.High, 100);
-                return;
-            }
-
-            if (!customSettings.BatchDatabaseID.HasValue)
-            {
-                Log("Returns Technology batch not selected.", TraceEventType.Information, Priority.High, 100);
+                StopRun("Returns Technology settings do not contain valid batch.");
                 return;
             }
             var batchID = customSettings.BatchDatabaseID.Value;
@@ -194,13 +229,13 @@
             var filename = customSettings.InputFileName;
             if (string.IsNullOrEmpty(filename) || !System.IO.File.Exists(filename))
             {
-                Log("RT Batch Input file is missing or not found `" + filename + "`", TraceEventType.Information, Priority.High, 100);
+                StopRun("RT Batch Input file is missing or not found `" + filename + "`");
                 return;
             }
 
             if (batch == null)
             {
-                Log("RT Batch provider could not be resolved.  Please verify your mapping and installed modules.", TraceEventType.Information, Priority.High, 100);
+                StopRun("RT Batch provider could not be resolved.  Please verify your mapping and installed modules.");
                 return;
             }
 
@@ -210,7 +245,7 @@
 
             if (integrationEngine == null)
             {
-                Log("Batch mapping could not be resolved from the integration provider.", TraceEventType.Information, Priority.High, 100);
+                StopRun("Batch mapping could not be resolved from the integration provider.");
                 return;
             }
             _ServiceLogger.Log("Running batch with file `" + filename + "`");
@@ -220,8 +255,133 @@
 
 
             Log("End ReturnsTechnology_TaasJob_TaaSJob Job", TraceEventType.Information, Priority.High, 100);
-            // Handlers are removed only after ProcessBatch returns.
-            UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Logs why a check ended the run and keeps the reason for the summary.
+        /// </summary>
+        private void StopRun(string reason)
+        {
+            Log(reason, TraceEventType.Information, Priority.High, 100);
+            _RunTally.RecordStop(reason);
+        }
+        #endregion
+
+        #region Run Summary
+
+        /// <summary>
+        /// Writes the outcome of the run, then its counts and failed rows. The outcome is logged
+        /// as an error only when the run threw or a record failed.
+        /// </summary>
+        private void LogRunSummary()
+        {
+            var level = _RunTally.HasFailed ? TraceEventType.Error : TraceEventType.Information;
+            Log("RT Batch Run Summary: " + _RunTally.DescribeOutcome(), level, Priority.High, 100);
+            foreach (var line in _RunTally.DescribeDetails())
+                _ServiceLogger.Log(line);
+        }
+
+        /// <summary>
+        /// Collects what one run sees: records by result, the failed rows, the last count update
+        /// and how the run ended. Every member locks, because the events arrive on whichever
+        /// thread publishes them.
+        /// </summary>
+        private class BatchRunTally
+        {
+            /// <summary>
+            /// Failed rows beyond this number are counted but not repeated in the summary.
+            /// </summary>
+            private const int MAX_LISTED_FAILURES = 25;
+
+            private readonly object _Sync = new object();
+            private readonly System.Diagnostics.Stopwatch _Watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> _ListedFailures = new List<string>();
+            private int _Clean;
+            private int _Flagged;
+            private int _Failed;
+            private string _LastCount;
+            private string _StopReason;
+            private string _Fault;
+
+            public bool HasFailed
+            {
+                get { lock (_Sync) { return _Fault != null || _Failed > 0; } }
+            }
+
+            public void AddClean()
+            {
+                lock (_Sync) { _Clean++; }
+            }
+
+            public void AddFlagged()
+            {
+                lock (_Sync) { _Flagged++; }
+            }
+
+            public void AddFailed(string failure)
+            {
+                lock (_Sync)
+                {
+                    _Failed++;
+                    if (_ListedFailures.Count < MAX_LISTED_FAILURES)
+                        _ListedFailures.Add(failure);
+                }
+            }
+
+            public void RecordCount(string processed, string remaining)
+            {
+                lock (_Sync) { _LastCount = "processed " + processed + " remaining " + remaining; }
+            }
+
+            public void RecordStop(string reason)
+            {
+                lock (_Sync) { _StopReason = reason; }
+            }
+
+            public void RecordFault(Exception ex)
+            {
+                lock (_Sync) { _Fault = ex.GetType().Name + ": " + ex.Message; }
+            }
+
+            public string DescribeOutcome()
+            {
+                lock (_Sync)
+                {
+                    if (_Fault != null)
+                        return "ended by an exception: " + _Fault;
+                    if (_StopReason != null)
+                        return "stopped before processing: " + _StopReason;
+                    if (_Failed > 0)
+                        return "finished with failed records";
+                    if (_Flagged > 0)
+                        return "finished with records flagged as errors";
+                    if (_Clean == 0)
+                        return "finished, but no records were reported";
+                    return "finished without errors";
+                }
+            }
+
+            public List<string> DescribeDetails()
+            {
+                lock (_Sync)
+                {
+                    var lines = new List<string>();
+                    // A run stopped by a check never reached the engine, so it has no counts.
+                    if (_StopReason != null)
+                        return lines;
+
+                    lines.Add("Records without error: " + _Clean.ToString() + " flagged as error with output: " + _Flagged.ToString() + " failed: " + _Failed.ToString());
+                    if (_LastCount != null)
+                        lines.Add("Last count update: " + _LastCount);
+                    lines.Add("Elapsed: " + _Watch.Elapsed.TotalSeconds.ToString("0") + "s");
+
+                    foreach (var failure in _ListedFailures)
+                        lines.Add("Failed " + failure);
+                    if (_Failed > _ListedFailures.Count)
+                        lines.Add("Failed rows not repeated here: " + (_Failed - _ListedFailures.Count).ToString());
+                    return lines;
+                }
+            }
         }
         #endregion
 
